The button wiring in FrogFeederUiController is more repetitive than its job needs. Each button's submit handler is named once when it is attached and again when it is detached, and nothing keeps the two lists matched. The replay and check mark handlers ignore their arguments and only forward to an event. The back handler is declared async yet awaits nothing. Please reduce this so that whatever is attached during initialization is detached on destroy without a second list. Public members and press behaviour stay as they are, except that an exception from a back-press listener should surface synchronously, as it does for the other buttons.

The wiring for the three buttons is spread over three spots that have to agree with one another. Initialize attaches OnBackButtonPressed, OnReplayButtonPressed and OnCheckMarkButtonPressed to the matching views, OnDestroy repeats the same three pairs with the operator reversed, and the handlers themselves sit further down. Adding or renaming a button means touching all of them, and if the detach line is forgotten, the compiler says nothing and the handler stays attached.

Two of the handlers carry no logic. OnReplayButtonPressed and OnCheckMarkButtonPressed take a sender and a ButtonEventArgs, ignore both, and raise OnReplayPressed or OnCheckMarkPressed. They exist only because the submit event wants that parameter shape. OnBackButtonPressed does real work, switching the back button off and then raising the click-audio and popup events, but it ignores its arguments too. So the adaptation from submit arguments to a plain call is written three times, and one place is enough for it.

I put that adaptation into one private method, SubscribeToSubmit, which takes a view and an Action. It declares a local function with the submit signature, attaches it, and stores an action that detaches the same function. OnDestroy then runs the stored actions. The knowledge of what to detach comes from the act of attaching, so the two can no longer drift apart, and attaching and detaching a further button costs a single call in Initialize.

A smaller option is one method with a bool that either attaches or detaches all three pairs. That brings the lists next to each other, but both lists remain, and so do the forwarding handlers. Another is a single shared handler that looks at the sender to decide which button was pressed. That relies on the sender being the view itself, which I would have to check, and it swaps simple routing for a chain of comparisons. Passing the handler in as a delegate parameter would also make me commit to the exact delegate type of OnSubmit. A local function converts to whatever that type is, just as the existing methods do.

Detaching works only if the delegate that is removed equals the one that was added. The local function and the stored lambda live in the same call of SubscribeToSubmit and share its captured variables, so both conversions of HandleSubmit have the same target and method and compare equal. Writing two separate lambdas, one for adding and one for removing, would look similar and silently remove nothing, and that is why the function has a name.

The replay and check mark callbacks must not be the event fields passed directly. FrogFeederEntryPoint attaches ReplayPrompt to OnReplayPressed after it calls Initialize, so at that moment the field may well be null. Passing its value would freeze that null, and the press would then call a null callback. Wrapping it as a lambda that evaluates OnReplayPressed?.Invoke() reads the field on each press, which matches what the present handler does. I leave a short comment there, because shortening those lambdas is a tempting mistake.

Take a replay press with ReplayPrompt attached after initialization. Under the present lines the view calls OnReplayButtonPressed, which reads OnReplayPressed and runs ReplayPrompt once. Under the new lines the view calls HandleSubmit, which calls the lambda, which reads the same field and runs ReplayPrompt once. With no listener attached, both do nothing. Now take Initialize being called twice before destruction: today each view holds two registrations and OnDestroy takes away one, leaving one behind. The new list holds six actions for the three views, and all six registrations go.

The async keyword on the back handler is the one part with a behavioural edge. Its body contains no await, so it already runs start to finish during the submit and the order of its three calls does not change. What differs is an exception from a listener: an async void method captures it and hands it to the synchronization context, while a plain method lets it travel up to the code raising the submit. The replay and check mark handlers already behave the second way, so dropping the keyword makes the three consistent and removes a misleading signal to readers.

The calls to Init stay ahead of the subscriptions, as they are now. I could fold Init into the new method and save a few more lines, but then the back button would be subscribed before the replay view is initialized, and that ordering gains nothing. Hiding the replay button still comes last in Initialize. In OnDestroy the detaching still precedes clearing three of the public events. If the component is destroyed without ever being initialized, the list is empty and the loop does nothing.

A test should pin down four things. A listener added after Initialize receives exactly one call per replay or check mark submit. A back submit switches the button off, then raises the click-audio event, then the popup event. After destruction, a submit on any of the three views reaches nothing in this controller, including when Initialize ran twice. Finally, an exception thrown by a popup listener reaches the caller that raised the submit.

@@ -6,6 +6,7 @@
  * a click-sound event and a back-popup event instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CYDAVIK.TemplatesGameLogic.API.ButtonView;
 using CYDAVIK.TemplatesGameLogic.Views.Template.RoundTracker;
@@ -26,6 +27,9 @@
         [SerializeField] private ButtonView _checkMarkButtonView;
         [SerializeField] private RoundTrackerView _roundTrackerView;
 
+        // One entry per submit subscription; running it detaches that subscription again.
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
+
         public void Initialize(int roundCount)
         {
             _roundTrackerView.Init();
@@ -35,9 +39,10 @@
             _replayButtonView.Init();
             _checkMarkButtonView.Init();
 
-            _backButtonView.OnSubmit += OnBackButtonPressed;
-            _replayButtonView.OnSubmit += OnReplayButtonPressed;
-            _checkMarkButtonView.OnSubmit += OnCheckMarkButtonPressed;
+            // The lambdas read the events at press time, so listeners may attach after Initialize.
+            SubscribeToSubmit(_backButtonView, OnBackButtonPressed);
+            SubscribeToSubmit(_replayButtonView, () => OnReplayPressed?.Invoke());
+            SubscribeToSubmit(_checkMarkButtonView, () => OnCheckMarkPressed?.Invoke());
             
             // Replay starts hidden until a caller passes true to ShowReplayButton.
             ShowReplayButton(false);
@@ -56,16 +61,17 @@
 
         private void OnDestroy()
         {
-            _backButtonView.OnSubmit -= OnBackButtonPressed;
-            _replayButtonView.OnSubmit -= OnReplayButtonPressed;
-            _checkMarkButtonView.OnSubmit -= OnCheckMarkButtonPressed;
+            foreach (Action unsubscribe in _unsubscribeActions)
+            {
+                unsubscribe();
+            }
 
             OnCancelActivity = null;
             OnReplayPressed = null;
             OnCheckMarkPressed = null;
         }
 
-        private async void OnBackButtonPressed(object sender, ButtonEventArgs eventArgs)
+        private void OnBackButtonPressed()
         {
             // Toggles the back button off before raising the click-audio event and then the popup
             // event.
@@ -75,14 +81,20 @@
             DisplayBackPopupEvent?.Invoke();
         }
         
-        private void OnReplayButtonPressed(object sender, ButtonEventArgs eventArgs)
+        /// <summary>
+        /// Routes a button's submit to the given callback and records how to undo it, so OnDestroy
+        /// detaches exactly what was attached here.
+        /// </summary>
+        private void SubscribeToSubmit(ButtonView buttonView, Action onPressed)
         {
-            OnReplayPressed?.Invoke();
-        }
-        
-        private void OnCheckMarkButtonPressed(object sender, ButtonEventArgs eventArgs)
-        {
-            OnCheckMarkPressed?.Invoke();
+            // Named so that the same handler can be both attached and detached.
+            void HandleSubmit(object sender, ButtonEventArgs eventArgs)
+            {
+                onPressed();
+            }
+
+            buttonView.OnSubmit += HandleSubmit;
+            _unsubscribeActions.Add(() => buttonView.OnSubmit -= HandleSubmit);
         }
 
         /// <summary>
